While a harness highlight is showing, only a mouse press can dismiss it. The keyboard does nothing, so a user who wants the red overlay gone has to click in the view. Let Escape dismiss the highlight with the same result as a left click: the whole view repaints and selection mode returns. Other keys and the existing mouse behaviour should stay as they are.

The tool treats a mouse press as its only exit. OnMouseDown skips the right and middle buttons, and for anything else it calls RenderAll(true) on the view and then RestoreSelectionMode(). OnKeyDown has an empty body, so every key is ignored, including Escape, the key people usually reach for to leave a temporary mode. The hook for keyboard input is already part of the controller interface; it just has nothing in it.

The simplest route is to copy the two view calls into OnKeyDown, but then the way out of the highlight exists twice and the copies can drift apart. I prefer to move the pair into a small private method, DismissHilight, and call it from both handlers. The order matters enough to keep: repaint first, then hand control back to selection mode, as the mouse path does today. I don't route Escape through OnMouseDown with made-up mouse arguments, since that would hide the intent and tie the key to the button test.

For the key test I compare e.KeyCode with Keys.Escape. KeyCode leaves out modifiers, so Shift+Escape dismisses too, which is harmless here; comparing KeyData would make the key fail whenever a modifier happens to be held. I leave e.Handled alone, because the view or its form may have its own use for Escape and this tool has no reason to block it. If something outside also restores selection mode on Escape, a second call is probably harmless, but that is worth checking. It also still has to be checked that the view forwards key presses to the active controller; the OnKeyDown member on the interface suggests it does.

With a left press, the present code takes the else branch, repaints and restores selection mode; afterwards it does exactly the same through the shared method. A right press still does nothing. With Keys.Escape, OnKeyDown returns today without touching the view, so the highlight stays; afterwards the test is true, RenderAll(true) runs and RestoreSelectionMode() follows. With Keys.A, nothing happens either before or after, because there is no branch for other keys. The handler signatures do not change, so anything that constructs or drives the tool compiles as before.

The comment at the head of the file says that only a mouse press ends the highlight and that the other input handlers do nothing. Both statements become false, so it has to mention Escape and limit the second claim to the remaining handlers. A test with a stand-in view should pin down that Escape produces one full repaint followed by one return to selection mode, that a left press gives the same sequence, and that a letter key, a right press and a middle press produce no view calls at all.

@@ -1,9 +1,9 @@
 /*
  * Draws a set of node and segment figures over the harness view with a translucent red pen, 10
- * units wide with round caps. On any mouse press other than right or middle, it repaints the whole
- * view and restores selection mode. The figures are gathered once in a constructor, either looked
- * up by id from a path or copied from a given sequence. Redraw draws them on each call, and the
- * other input handlers do nothing.
+ * units wide with round caps. On any mouse press other than right or middle, or when Escape is
+ * pressed, it repaints the whole view and restores selection mode. The figures are gathered once in
+ * a constructor, either looked up by id from a path or copied from a given sequence. Redraw draws
+ * them on each call. Other keys are ignored, and the remaining input handlers do nothing.
  */
 #region
 
@@ -57,14 +57,22 @@
       return nodeFigures;
     }
 
+    /// <summary>
+    /// Ends the highlight: repaints the whole view, then hands control back to selection mode.
+    /// Shared by the mouse and keyboard handlers so that both leave the view in the same state.
+    /// </summary>
+    private void DismissHilight() {
+      Design.Presentor.View.RenderAll(true);
+      Design.Presentor.View.RestoreSelectionMode();
+    }
+
     #region implemented interface:IController
 
     public void OnMouseDown(MouseEventArgs e) {
       if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle) {
         // Skip
       } else {
-        Design.Presentor.View.RenderAll(true);
-        Design.Presentor.View.RestoreSelectionMode();
+        DismissHilight();
       }
     }
 
@@ -78,6 +86,10 @@
     }
 
     public void OnKeyDown(KeyEventArgs e) {
+      // KeyCode leaves out modifiers, so Escape works even while Shift is held.
+      if (e.KeyCode == Keys.Escape) {
+        DismissHilight();
+      }
     }
 
     public void Update() {
